ZalogujGdpr accepts only a whole DataTable. A screen that shows a filtered list through a DataView has no direct way to log just what the user saw, and handing over the underlying table reports an access to records that were never displayed. Let callers give ZalogujGdpr the filtered view itself, with the same optional arguments and defaults, so that only its rows are passed on. Existing DataTable calls and the implementing class must keep working unchanged.

ZalogujGdpr takes a System.Data.DataTable plus column names, and its default zmena is NahledEsuVSeznamu, so by its own defaults it is meant for recording that somebody looked at a list. A list on screen is often a DataView with a RowFilter over a larger table. The signature has no room for that view, and the nearest thing at hand that compiles is view.Table, which carries every row whatever the filter says. The implementation probably records each row it receives, which makes the access log claim more than the user saw.

A caller can already write view.ToTable() by hand and get the right rows. The trouble is that nothing in the contract points there, and the wrong choice compiles just as quietly. I want the view to be an accepted argument under the same method name, so the natural call is also the accurate one.

Adding a member to IGGinhesu would force every implementing class to gain a method, and default interface bodies depend on a language version and runtime I should not assume. An extension method on the interface avoids both. It copies the view with ToTable() and calls the existing DataTable method, so the implementation receives the type it already handles. The conversion also happens on the calling side, so if the call crosses a process boundary, which is probable for a contract like this, only the filtered rows travel.

The extension needs the same optional arguments, which would mean a second copy of "lic_zast", "por_zast", "typ_zo" and "AEJNP". Two copies of such literals drift apart easily, so I name them as constants beside the extension and let both signatures refer to them. The values stay identical, and an existing call compiles to the same arguments as before. The remark that defaults are compiled into each caller stays true, for the constants as well.

Take a table of 50 rows whose view has a filter that leaves 3. Today ZalogujGdpr(view) does not compile, and ZalogujGdpr(view.Table) hands over all 50. With the extension, ZalogujGdpr(view) hands over a new table with those 3 rows and the same column names, so sloupecIxsEsu and the other column arguments still resolve. A call such as ZalogujGdpr(table) still binds to the interface method, because an instance method that fits is preferred over an extension. A filter that matches nothing gives a table with columns and no rows, which I pass on just as an empty DataTable is passed today. Rows marked as deleted are left out under the view's default row state.

The copy is a separate table, so anything the implementation wrote into it would not reach the caller's data; the method returns void and is a logging call, so that is unlikely to matter, but it still has to be checked. A test with a fake IGGinhesu should pin down that a filtered view delivers only its matching rows, that column names survive, that omitted arguments arrive as "lic_zast", "por_zast", "typ_zo" and "AEJNP", and that explicit ones arrive in the right positions, since so many neighbouring parameters are plain strings.

@@ -3,6 +3,8 @@
  * EsuZmenaHistorie/EsuZoZmenaHistorie values. It also has two mask-text getters, a
  * DataTable-driven ZalogujGdpr, and OdstraneniEsuStarychXDniTest, which takes a jenTest flag and
  * reports its last error text through an out string.
+ * GGinhesuRozsireni adds a ZalogujGdpr that takes a DataView, for lists shown through a filter,
+ * and holds the default texts shared by both ZalogujGdpr signatures.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -42,15 +44,42 @@
     /// The sloupec parameters pass DataTable column names as strings. All defaults, including zmena
     /// = NahledEsuVSeznamu and seznamUdaju, are compiled into each caller, so changing them
     /// requires rebuilding every caller.
+    /// A list shown through a filtered DataView should be passed as that view, see GGinhesuRozsireni.
     /// </summary>
     void ZalogujGdpr(System.Data.DataTable l_oResult, EsuZmenaHistorie zmena = EsuZmenaHistorie.NahledEsuVSeznamu,
                        string sloupecIxsEsu = "", string sloupecTypEsu = "", string sloupecIxp = "",
-                        string sloupecLicZast = "lic_zast", string sloupecPorZast = "por_zast", string sloupecTypZo = "typ_zo", string duvodUcel = "",
-                         string seznamUdaju = "AEJNP");
+                        string sloupecLicZast = GGinhesuRozsireni.SloupecLicZast, string sloupecPorZast = GGinhesuRozsireni.SloupecPorZast,
+                         string sloupecTypZo = GGinhesuRozsireni.SloupecTypZo, string duvodUcel = "",
+                          string seznamUdaju = GGinhesuRozsireni.SeznamUdaju);
 
     /// <summary>
     /// Smaze z ginnesu (kniha zmen) a GIN_ESSU a GIN_EPRUVOD zaznamy starsi nez dnu kalendarnich (default 10let) - datum behu stary vic nez 10 let
     /// </summary>
     int OdstraneniEsuStarychXDniTest(string lhutaDnuS, GInt32 maxPocetMazanych, bool jenTest, out string poslChybaTxt);
   }
+
+  /// <summary>
+  /// Caller-side additions to IGGinhesu. They only call the interface, so the implementing class
+  /// needs no matching method.
+  /// </summary>
+  public static class GGinhesuRozsireni
+  {
+    public const string SloupecLicZast = "lic_zast";
+    public const string SloupecPorZast = "por_zast";
+    public const string SloupecTypZo = "typ_zo";
+    public const string SeznamUdaju = "AEJNP";
+
+    /// <summary>
+    /// Passes only the rows that the view shows, not the whole table under it. The other
+    /// parameters and their defaults are those of IGGinhesu.ZalogujGdpr.
+    /// </summary>
+    public static void ZalogujGdpr(this IGGinhesu ginhesu, System.Data.DataView zobrazeno, EsuZmenaHistorie zmena = EsuZmenaHistorie.NahledEsuVSeznamu,
+                       string sloupecIxsEsu = "", string sloupecTypEsu = "", string sloupecIxp = "",
+                        string sloupecLicZast = SloupecLicZast, string sloupecPorZast = SloupecPorZast, string sloupecTypZo = SloupecTypZo,
+                         string duvodUcel = "", string seznamUdaju = SeznamUdaju)
+    {
+      ginhesu.ZalogujGdpr(zobrazeno.ToTable(), zmena, sloupecIxsEsu, sloupecTypEsu, sloupecIxp,
+                           sloupecLicZast, sloupecPorZast, sloupecTypZo, duvodUcel, seznamUdaju);
+    }
+  }
 }
